The tests' opening comment promises that fixed random seeds make each run repeat, but nothing checks it. The GA, the roulette selection and the PSO are each run only once per seed, so a hidden source of randomness would go unnoticed, and the evolutionary tests would become flaky. I want tests showing that two runs of the GA, of selection and of the swarm from the same seed give identical results. I also want the PSO covered more tightly: a particle's own best must never fall from one round to the next and never sit below its current fitness.

The opening comment of this test class claims that fixed random seeds make each run repeat. Several tests lean on that. `GaImprovesItsBestForTheCallersFunction` seeds with 4 and then expects the best parent to come within 0.001 of the optimum. `SelectionCarriesTheEliteOverAtTheFront` seeds with 5. `PsoFindsTheOptimumOfANegativeFitness` seeds with 4 and checks the optimum to two decimal places. These thresholds were tuned against one particular sequence of random numbers. Yet no test checks that the sequence really is the same from run to run.

If something inside GA or PSO drew from a source that `Utility.setRandomSeed` does not reset, the existing tests would still pass most of the time. Now and then they would fail without an obvious cause. A direct repeatability check turns that vague risk into a clear failure with a name.

Today the GA loop sits inline in the GA test. It builds a `GA(40, 10, 2, 1, -1)`, sets Peak as the function, calls `initFitness`, and records the best initial fitness as `first`. Then for thirty rounds it breeds 40 offspring, applies `CrossOver` at 0.4 and `Mutate` at 0.6 and 0.1, scores each child with Peak, and keeps 10 through `selection`. A repeatability test has to run exactly this sequence twice.

Copying the loop would put two ten-line blocks side by side that must never drift apart, so I pull it into a static helper, `BreedOnPeak`. It takes the seed and the number of rounds, and it reports the initial best through an `out float` so the improvement check keeps working. The existing GA test then becomes a single call with seed 4 and 30 rounds, followed by the same two assertions as before: the final best beats `first`, and it is above -0.001. The seed, the round count and the thresholds all stay as they are, so that test is exactly as strict as it is now.

For the swarm I do the same with `SwarmOnPeak`. It seeds, builds a `PSO`, calls `createParticle(2, 20)`, sets a Peak, calls `initParticle(1, -1)`, and runs the given number of update-and-score rounds.

The PSO test today asserts something between init and the first round: each particle's best equals its current fitness. With the helper, I get that state by asking for zero rounds. The fifty-round result then comes from a second call with seed 4 and 50 rounds. That second run goes through the same seed, construction and rounds as the inline version does now, so its best position is the same one the two-decimal checks are tuned against. The init check looks at a separate run from the same seed. It asserts the same property, so it loses nothing.

The new GA test calls `BreedOnPeak(4, 10, …)` twice. It compares the two initial bests, and then compares the parents' fitnesses and their flattened positions element by element. I flatten with `SelectMany` over `getPosition()` and compare fitnesses with `Select`. That keeps the assertions on plain sequences of floats and works whether `getParent` hands back an array or a list.

Exact float equality is right here rather than a tolerance. With the same seed and the same operations in the same order, the numbers must match bit for bit, and any tolerance would hide exactly the drift the test is meant to catch. Ten rounds is enough to go through every random step several times without paying for thirty.

Selection deserves its own check, because roulette selection is where randomness is spent most directly. The new test scores 50 particles with fitness i + 1, so the values run from 1 to 50 and every particle has a non-zero share. It seeds with 7, selects 5, seeds with 7 again and selects 5 again. It then asserts that the two picks have the same count and hold the very same particle objects in the same slots, using `Assert.Same`.

Comparing references rather than fitness values matters. Many particles could in principle share a fitness, but here every fitness is distinct, and `Assert.Same` pins the exact choice. I index the results after comparing `Count()`, which again avoids assuming arrays. The selection call is the two-argument form, the same one `RouletteStaysInTheTableWhenUnscoredStandAmongScored` uses, so it goes through the roulette path rather than the elite overload.

The swarm also gets a sharper invariant beyond repeatability. A particle's personal best should only ever rise. The existing test states that every fitness here is negative, and that points to one way this can go wrong: an initial best of 0 would never be beaten by a negative fitness. The init check covers the very first step, but nothing covers the rounds after it.

The new test starts from `SwarmOnPeak(6, 0)` and records every particle's `getBestFitness()`. For thirty rounds it updates, scores, and asserts two things. Each particle's new best is at least its previous best. Each particle's best is at least its current fitness. Both readings treat higher as better, which matches Peak, whose maximum of 0 sits at (0.5, -0.25).

The test pairs particles by index between rounds. That relies on `getParticles()` returning them in a stable order. It probably does, because the same collection is built once and then updated, but a reordering would show up as a failure here rather than pass silently.

A concrete case shows what the invariant guards against. Say a particle starts at (0, 0). Its fitness there is -(0.25 + 0.0625) = -0.3125, and right after init its best is -0.3125 too. If the next round moves it to (1, 0), its current fitness becomes -(0.25 + 0.0625) = -0.3125 again, and the best stays -0.3125. If a later round moves it to (0.5, 0), the fitness is -0.0625, and the best must rise to -0.0625. If instead the best had started at 0, it would stay 0 throughout, and the new check on best against current fitness would still pass. That is why the init assertion in the existing test remains necessary, and I keep it.

For the swarm's own repeatability, two calls to `SwarmOnPeak(4, 20)` must give the same `getBestPosition()` and the same sequence of per-particle bests. Twenty rounds keeps it short, and seed 4 ties it to the seed the optimum test already uses.

The opening comment also needs a sentence saying that the repeatability claim is now tested and that the swarm's per-particle bests are checked never to fall. The comment inside the PSO test changes to say that the init state and the fifty-round optimum now come from two separate runs from seed 4.

Nothing else in the class changes. The Unity-driven tests, the `Evolve` helper and `Course` stay as they are, and no existing assertion is loosened or removed. I leave repeatability of the scene-driven GAXMLUpdater out on purpose. That run goes through the engine and file IO, where other factors may affect timing, and a check there needs its own look.

@@ -3,7 +3,9 @@
  * train cars on a course whose one checkpoint is also the goal, then write results that
  * FileIOUtility reads back. GA and PSO are also driven step by step on Peak, which is highest, at
  * 0, at (0.5, -0.25). Evolve starts GAXMLUpdater through a sequence that runs on scene load, and
- * fixed random seeds make each run repeat.
+ * fixed random seeds make each run repeat. That claim is checked too: the GA, roulette selection
+ * and the swarm are each run twice from one seed and must agree exactly, and a swarm's
+ * per-particle bests are checked never to fall from round to round.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,41 @@
 			}) });
 		Engine.Run(60);
 		return updater;
+	}
+
+	// Runs the GA on Peak from a fixed seed. Each round breeds 40 offspring, crosses and mutates
+	// them, scores them with Peak and keeps 10 as the next parents. first is the best fitness
+	// right after init.
+	static GA BreedOnPeak(int seed, int rounds, out float first) {
+		Utility.setRandomSeed(seed);
+		var peak = new Peak();
+		var ga = new GA(40, 10, 2, 1, -1);
+		ga.setFunction(peak);
+		ga.initFitness();
+		first = ga.getParent().Max(p => p.getFitness());
+		for (int t = 0; t < rounds; t++) {
+			var offspring = ga.createOffspring(ga.getParent(), 40);
+			ga.CrossOver(offspring, 0.4f);
+			ga.Mutate(offspring, 0.6f, 0.1f);
+			foreach (var o in offspring) o.setFitness(peak.getFitness(o.getPosition()));
+			ga.setParent(ga.selection(offspring, 10));
+		}
+		return ga;
+	}
+
+	// Runs a 20-particle, 2-dimensional swarm on Peak from a fixed seed for the given number of
+	// update-and-score rounds. With 0 rounds it returns the swarm right after init.
+	static PSO SwarmOnPeak(int seed, int rounds) {
+		Utility.setRandomSeed(seed);
+		var pso = new PSO();
+		pso.createParticle(2, 20);
+		pso.setFitnessFunction(new Peak());
+		pso.initParticle(1, -1);
+		for (int t = 0; t < rounds; t++) {
+			pso.update();
+			pso.calcFitness();
+		}
+		return pso;
 	}
 
 	[Fact]
@@ -95,24 +132,21 @@
 
 	[Fact]
 	public void GaImprovesItsBestForTheCallersFunction() {
-		Utility.setRandomSeed(4);
-		var peak = new Peak();
-		var ga = new GA(40, 10, 2, 1, -1);
-		ga.setFunction(peak);
-		ga.initFitness();
-		float first = ga.getParent().Max(p => p.getFitness());
-		for (int t = 0; t < 30; t++) {
-			// Each round breeds 40 offspring, crosses and mutates them, scores them with Peak and
-			// keeps 10 as the next parents. The best must beat the first best and come within
-			// 0.001 of 0.
-			var offspring = ga.createOffspring(ga.getParent(), 40);
-			ga.CrossOver(offspring, 0.4f);
-			ga.Mutate(offspring, 0.6f, 0.1f);
-			foreach (var o in offspring) o.setFitness(peak.getFitness(o.getPosition()));
-			ga.setParent(ga.selection(offspring, 10));
-		}
+		// Thirty rounds from seed 4. The best must beat the first best and come within 0.001 of 0.
+		var ga = BreedOnPeak(4, 30, out float first);
 		Assert.True(ga.getParent()[0].getFitness() > first);
 		Assert.True(ga.getParent()[0].getFitness() > -0.001f);
+	}
+
+	[Fact]
+	public void GaRepeatsItsRunUnderTheSameSeed() {
+		// Two runs from seed 4 must start from the same best and end with the same parents, in
+		// the same order, with exactly the same fitnesses and positions.
+		var a = BreedOnPeak(4, 10, out float firstA);
+		var b = BreedOnPeak(4, 10, out float firstB);
+		Assert.Equal(firstA, firstB);
+		Assert.Equal(a.getParent().Select(p => p.getFitness()), b.getParent().Select(p => p.getFitness()));
+		Assert.Equal(a.getParent().SelectMany(p => p.getPosition()), b.getParent().SelectMany(p => p.getPosition()));
 	}
 
 	[Fact]
@@ -141,21 +175,54 @@
 	}
 
 	[Fact]
+	public void SelectionRepeatsItsPicksUnderTheSameSeed() {
+		var ga = new GA(50, 5, 1, 1, -1);
+		var offspring = Enumerable.Range(0, 50).Select(i => new Particle(1)).ToArray();
+		// Fitness runs from 1 to 50, so every particle has a share of the wheel. Two selections
+		// from seed 7 must pick the very same particles in the same slots.
+		for (int i = 0; i < 50; i++) offspring[i].setFitness(i + 1);
+		Utility.setRandomSeed(7);
+		var first = ga.selection(offspring, 5);
+		Utility.setRandomSeed(7);
+		var second = ga.selection(offspring, 5);
+		Assert.Equal(first.Count(), second.Count());
+		for (int i = 0; i < first.Count(); i++) Assert.Same(first[i], second[i]);
+	}
+
+	[Fact]
 	public void PsoFindsTheOptimumOfANegativeFitness() {
-		Utility.setRandomSeed(4);
-		var pso = new PSO();
-		pso.createParticle(2, 20);
-		pso.setFitnessFunction(new Peak());
-		pso.initParticle(1, -1);
-		// Right after init, each particle's best equals its current fitness. Fifty
-		// update-and-score rounds must then bring the best position to within two decimal places
-		// of (0.5, -0.25), even though every fitness is negative.
-		Assert.All(pso.getParticles(), p => Assert.Equal(p.getFitness(), p.getBestFitness()));
-		for (int t = 0; t < 50; t++) {
+		// Right after init from seed 4, each particle's best equals its current fitness. A run of
+		// fifty update-and-score rounds from seed 4 must then bring the best position to within
+		// two decimal places of (0.5, -0.25), even though every fitness is negative.
+		var start = SwarmOnPeak(4, 0);
+		Assert.All(start.getParticles(), p => Assert.Equal(p.getFitness(), p.getBestFitness()));
+		var pso = SwarmOnPeak(4, 50);
+		Assert.Equal(0.5f, pso.getBestPosition()[0], 2);
+		Assert.Equal(-0.25f, pso.getBestPosition()[1], 2);
+	}
+
+	[Fact]
+	public void PsoParticleBestsNeverFall() {
+		// Higher is better on Peak, so after every round each particle's best must be no lower
+		// than it was and no lower than its current fitness.
+		var pso = SwarmOnPeak(6, 0);
+		var best = pso.getParticles().Select(p => p.getBestFitness()).ToArray();
+		for (int t = 0; t < 30; t++) {
 			pso.update();
 			pso.calcFitness();
+			var now = pso.getParticles().Select(p => p.getBestFitness()).ToArray();
+			for (int i = 0; i < best.Length; i++) Assert.True(now[i] >= best[i]);
+			Assert.All(pso.getParticles(), p => Assert.True(p.getBestFitness() >= p.getFitness()));
+			best = now;
 		}
-		Assert.Equal(0.5f, pso.getBestPosition()[0], 2);
-		Assert.Equal(-0.25f, pso.getBestPosition()[1], 2);
+	}
+
+	[Fact]
+	public void PsoRepeatsItsRunUnderTheSameSeed() {
+		// Two runs from seed 4 must agree exactly on the best position and every particle's best.
+		var a = SwarmOnPeak(4, 20);
+		var b = SwarmOnPeak(4, 20);
+		Assert.Equal(a.getBestPosition(), b.getBestPosition());
+		Assert.Equal(a.getParticles().Select(p => p.getBestFitness()), b.getParticles().Select(p => p.getBestFitness()));
 	}
 }
